When an imported project names a compiler directory that does not exist on this machine, the conversion only knows how to move it from "Program Files" to "Program Files (x86)". A project created where the compiler sat under "Program Files (x86)" gets no such help: if the same tools are installed here under plain "Program Files", the toolchain package is still built on the missing directory. Please make the conversion find the compiler in that case too. Directories that exist, and missing ones with no counterpart under "Program Files", must give the same result as today.

When the compiler directory is non-empty and missing on disk, the conversion passes it to TryGetx86Path and hands whatever comes back to the ToolchainPackage constructor. That helper rewrites in one direction only. It needs "Program Files" in the path, no "(x86)" anywhere in it, and a 64-bit operating system; otherwise the path comes back as it went in.

The gap is the opposite move. A project can carry a path under "Program Files (x86)" from a 64-bit machine and be imported on a 32-bit one, where programs normally live under "Program Files". The same happens on a 64-bit machine when the tools are installed in the native folder. In both cases the "(x86)" test makes the helper give up, so the package points at a directory already known to be missing, even though the right one is a single folder name away.

Take C:\Program Files (x86)\tools\bin, missing, on a machine that has C:\Program Files\tools\bin. Today the condition in TryGetx86Path is false because of "(x86)", and the package receives the missing path. With the new helper, the longer folder name is found at index 3, the six characters " (x86)" after "Program Files" are dropped, the resulting directory exists, and the package receives C:\Program Files\tools\bin. Now take C:\Program Files\tools\bin, missing, on a 64-bit system. The new helper finds nothing to strip and returns it as is, it is still missing, and TryGetx86Path turns it into C:\Program Files (x86)\tools\bin exactly as it does today.

I want this in a helper of its own rather than as a second branch inside TryGetx86Path. The two directions have different rules: the existing one depends on the operating system and does not check its result, while the new one needs no such condition but must check. The name TryGetx86Path would also be wrong for a method that sometimes removes the suffix. What the two share is the pair of folder names, so I turn those into constants and let TryGetx86Path use them in place of its local string and literal. Its condition and its result stay the same.

The existence check in the new helper is what keeps the change safe. Without it, on a 32-bit system, a project whose tools are installed nowhere would have its "(x86)" path silently replaced by another missing one, and the user would lose the location that was originally recorded. With it, the path changes only when the replacement really is there. I leave the older direction unchecked on purpose, since adding a check would change what such imports produce now.

The order of the two attempts matters as well. I try removing the suffix first and call TryGetx86Path only if the directory is still missing. If the first attempt succeeds, the found directory must not be pushed back under "Program Files (x86)", and the second Directory.Exists guards against that. If it fails, the path is untouched and TryGetx86Path sees the same input as before, so every other case ends where it ends today.

Windows paths ignore case, and a stored path may well be written in lower case, so the new helper searches with StringComparison.OrdinalIgnoreCase. It cuts out only the suffix, which leaves the spelling of the rest alone: c:\program files (x86)\tools\bin becomes c:\program files\tools\bin. A path such as C:\Program Files\gcc (x86)\bin does not contain the full folder name and comes back unchanged. TryGetx86Path keeps its case-sensitive matching, because that is a separate question.

A test should pin down four cases, each starting from a missing directory: the "(x86)" path with a native counterpart present, the same path with none, the plain "Program Files" path on a 64-bit system, and a path outside both folders. An existing directory should also be passed through as given. The helpers are private and the new one touches the disk, so such tests probably have to go through UpdateProjectLevelToolchainSettings with prepared directories. The conversion engine that creates this target needs no change, as the constructor is not involved.

@@ -3,8 +3,9 @@
  * onto it. UpdateProjectLevelToolchainSettings resolves a toolchain name and then picks a
  * toolchain package. With no compiler path it takes the package manager's default; otherwise it
  * builds a package from the path's directory and registers it with the manager. It then stores the
- * package name in the project's ToolchainFlavour property. TryGetx86Path adjusts a compiler
- * directory that does not exist on disk.
+ * package name in the project's ToolchainFlavour property. TryGetNonx86Path and TryGetx86Path
+ * adjust a compiler directory that does not exist on disk, by moving it between the
+ * "Program Files (x86)" and "Program Files" folders.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,7 +76,16 @@
                     // one is kept as given.
                     if (!String.IsNullOrEmpty(binDir) && !Directory.Exists(binDir))
                     {
-                        binDir = TryGetx86Path(binDir);
+                        // The project may come from a machine that kept the compiler under
+                        // "Program Files (x86)" while it is under "Program Files" here.
+                        binDir = TryGetNonx86Path(binDir);
+
+                        // A directory found that way is final; otherwise the opposite rewrite
+                        // is applied to the path as it was given.
+                        if (!Directory.Exists(binDir))
+                        {
+                            binDir = TryGetx86Path(binDir);
+                        }
                     }
 
                     toolchainPackage = new ToolchainPackage(toolchainFlavour, binDir, false);
@@ -98,6 +108,28 @@
             }
         }
 
+        private const string ProgramFiles = "Program Files";
+        private const string ProgramFilesx86 = "Program Files (x86)";
+
+        /// <summary>
+        /// Rewrites "Program Files (x86)" to "Program Files", ignoring case, only when the
+        /// resulting directory exists on disk. For example, C:\Program Files (x86)\bin becomes
+        /// C:\Program Files\bin; other paths, and those without an existing counterpart, come
+        /// back unchanged.
+        /// </summary>
+        private static string TryGetNonx86Path(string path)
+        {
+            int index = path.IndexOf(ProgramFilesx86, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return path;
+            }
+
+            // Only the " (x86)" suffix is cut out, so the rest keeps its original spelling.
+            string candidate = path.Remove(index + ProgramFiles.Length, ProgramFilesx86.Length - ProgramFiles.Length);
+            return Directory.Exists(candidate) ? candidate : path;
+        }
+
         /// <summary>
         /// Rewrites "Program Files" to "Program Files (x86)" only on a 64-bit OS and only when
         /// "(x86)" is absent. For example, C:\Program Files\bin becomes C:\Program Files (x86)\bin;
@@ -108,10 +140,9 @@
         {
             try
             {
-                string ProgramFiles = "Program Files";
                 if (!string.IsNullOrEmpty(path) && path.Contains(ProgramFiles) && !path.Contains("(x86)") && Environment.Is64BitOperatingSystem )
                 {
-                    path = path.Replace(ProgramFiles, "Program Files (x86)");
+                    path = path.Replace(ProgramFiles, ProgramFilesx86);
                     return path;
                 }
                 return path;
